The recording list tests should cover the states a user of the 360° camera screen meets between "two videos listed" and "camera missing". Today nothing holds the list to its behaviour when the camera answers but has no videos, or when a full selection is toggled off again. The select-all button is checked as disabled for a missing camera, but not as enabled once videos have loaded. Deleting a large number of videos is checked on the camera only, not in the list. Please cover these cases and keep every existing check.

The tests drive the recording list view model against a local camera server and look at what the user would see: the items, the button states and the text for an empty list. The cases they pin are the two ends of the range. Either the camera holds videos and all of them get deleted, or the camera does not answer at all. The states in between are where a list screen tends to go wrong, and those are the ones I want to fill in.

The clearest weakness is the select-all button. For the unreachable camera the test asserts that SelectAllButtonEnabled is false. After two videos have loaded, the next assertion is only that DeleteButtonEnabled is false. A view model whose SelectAllButtonEnabled always returned false would satisfy both of those places. Asserting that it is true once R001.MP4 and R002.MP4 are listed gives the false check something to contrast with, and it belongs in the existing two-video test because the list is already in the right state there.

The second gap is a camera that answers with nothing to show. The comment in the unreachable case says the list stays null rather than empty so that this case stays apart from "No videos", yet the test beside it can pin only the null half. A server started without any AddFile call gives the other half directly. I expect an empty list, the "No videos" text and a disabled delete button.

The third gap is toggling. The comment in the two-video test says that toggling with nothing selected selects every item and thereby enables delete. Its counterpart, toggling when everything is selected, is probably meant to clear the selection, as the method's name suggests, but that has to be confirmed against the view model. The new case toggles once and expects delete enabled, then toggles again and expects it disabled with both items still listed. A third toggle followed by a delete must empty the camera, which shows that clearing the selection leaves no item stuck in the wrong state.

The large delete also deserves a firmer ending. With 130 files the test asserts that camera.Files is empty, which proves the requests reached the server. It says nothing about the list itself, so a view model that removed only the items of the first request from UngroupedItems would still pass. Checking that UngroupedItems is empty and that the text reads "No videos" closes that. For the same reason I add a disabled delete button to the unreachable case: with no list there is nothing to delete.

Every one of these cases has to wait for the background load first. The two-video and 130-video tests each construct the view model and then wait on the same condition, differing only in the count. Two more copies would make four, and the explanation of why both the count and IsBusy matter sits beside only one of them. I therefore move construction and waiting into one private helper that takes the expected count and returns the loaded view model, and the explanation moves with it. The condition and the description passed to Until stay as they are.

The count of zero needs care. While the list has not loaded, UngroupedItems is null, so UngroupedItems?.Count is null, and null == 0 is false in C#. The helper therefore keeps waiting on an unloaded list and finishes only when a real empty list has arrived and IsBusy is false. With an expected count of 2 it behaves exactly as the present condition does: null or one item keeps it waiting, two items with IsBusy false let it through. Waiting on the "No videos" text instead would be weaker, since that text could conceivably be a starting value before the camera has answered.

I leave the server setup inline in each test. A shared method for that as well would hide which files a case depends on, and the differing file sets are the point of the cases. The unreachable test also keeps its own construction and wait, because it never gets a list and so cannot use a helper that waits for a count.

One assertion I deliberately leave out is the select-all button for an empty camera. It would sensibly be disabled, but the present lines establish that only for a list that is null, and I would rather not fix a rule here that the view model may not intend. The same caution applies after the second toggle, where I check the delete button and the item count only.

Nothing outside the test class is affected: the helper is private, the existing test names stay, and each present assertion remains in place. The header comment describes what the tests do with the camera, so it has to mention clearing the selection and the camera without videos as well. The new cases still set the shared static address themselves, which keeps the header's remark about each test pointing the client at its own server true for them.

@@ -1,6 +1,7 @@
 /*
- * Loads a 360° camera's videos into the recording list view model, deletes the selected ones and
- * reports a camera that cannot be reached, each test against its own local OSC camera server. Each
+ * Loads a 360° camera's videos into the recording list view model, selects and deselects them,
+ * deletes the selected ones and reports a camera that has no videos or that cannot be reached,
+ * each test against its own local OSC camera server. Each
  * test points the shared client's static camera address at its server. DisposeAsync puts back the
  * address read when the fixture was built. The collection attribute keeps these tests from running
  * in parallel with the others that change that static address.
@@ -38,6 +39,19 @@
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Opens the list on the camera the shared client points at and waits until it holds the
+		/// given number of videos.
+		/// </summary>
+		static async Task<CaptureRecordingListViewModel> OpenList(int videos)
+		{
+			var viewModel = new CaptureRecordingListViewModel(Camera360.RicohThetaX);
+			// The list loads in the background, so wait for both the count and IsBusy to settle.
+			// An unloaded list is null, which does not pass for an expected count of 0.
+			await LocalServerApp.Until(() => viewModel.UngroupedItems?.Count == videos && !viewModel.IsBusy, "the camera's videos");
+			return viewModel;
+		}
+
 		[Fact]
 		public async Task CameraVideosAreListedAndTheSelectedOnesDeleted()
 		{
@@ -45,10 +59,8 @@
 			SharedOscClient.CameraAddress = camera.Address;
 			camera.AddFile("R001.MP4", new byte[] { 1, 2, 3 }, 70, 30);
 			camera.AddFile("R002.MP4", new byte[] { 4, 5, 6 }, 80, 30);
-			var viewModel = new CaptureRecordingListViewModel(Camera360.RicohThetaX);
-			// The list loads in the background, so the test waits for both the count and IsBusy to
-			// settle before acting on it.
-			await LocalServerApp.Until(() => viewModel.UngroupedItems?.Count == 2 && !viewModel.IsBusy, "the camera's videos");
+			var viewModel = await OpenList(2);
+			Assert.True(viewModel.SelectAllButtonEnabled);
 			Assert.False(viewModel.DeleteButtonEnabled);
 
 			// Nothing is selected yet, so toggling selects every item, and that is what enables
@@ -71,13 +83,48 @@
 			// several requests.
 			for (var i = 1; i <= 130; i++)
 				camera.AddFile($"R{i:000}.MP4", new byte[] { 1 }, 10, 30);
-			var viewModel = new CaptureRecordingListViewModel(Camera360.RicohThetaX);
-			await LocalServerApp.Until(() => viewModel.UngroupedItems?.Count == 130 && !viewModel.IsBusy, "the camera's videos");
+			var viewModel = await OpenList(130);
 
 			viewModel.ToggleSelectedItems();
 			await viewModel.DeleteSelectedItems();
 
 			Assert.Empty(camera.Files);
+			// The list must drop the videos of every request, not only those of the first.
+			Assert.Empty(viewModel.UngroupedItems);
+			Assert.Equal("No videos", viewModel.NoDataText);
+		}
+
+		[Fact]
+		public async Task TogglingAFullSelectionClearsIt()
+		{
+			using var camera = OscCameraServer.Start(0);
+			SharedOscClient.CameraAddress = camera.Address;
+			camera.AddFile("R001.MP4", new byte[] { 1, 2, 3 }, 70, 30);
+			camera.AddFile("R002.MP4", new byte[] { 4, 5, 6 }, 80, 30);
+			var viewModel = await OpenList(2);
+
+			viewModel.ToggleSelectedItems();
+			Assert.True(viewModel.DeleteButtonEnabled);
+			// Every item is selected now, so toggling again clears the selection.
+			viewModel.ToggleSelectedItems();
+			Assert.False(viewModel.DeleteButtonEnabled);
+			Assert.Equal(2, viewModel.UngroupedItems.Count);
+
+			// A third toggle selects every item anew, so deleting leaves none behind.
+			viewModel.ToggleSelectedItems();
+			await viewModel.DeleteSelectedItems();
+			Assert.Empty(camera.Files);
+		}
+
+		[Fact]
+		public async Task CameraWithoutVideosIsReportedAsEmpty()
+		{
+			using var camera = OscCameraServer.Start(0);
+			SharedOscClient.CameraAddress = camera.Address;
+			var viewModel = await OpenList(0);
+
+			Assert.Equal("No videos", viewModel.NoDataText);
+			Assert.False(viewModel.DeleteButtonEnabled);
 		}
 
 		[Fact]
@@ -92,6 +139,7 @@
 			// this case apart from "No videos".
 			Assert.Null(viewModel.UngroupedItems);
 			Assert.False(viewModel.SelectAllButtonEnabled);
+			Assert.False(viewModel.DeleteButtonEnabled);
 		}
 	}
 }
